The stage-finish tests only cover runs made of exactly two clean rides, and the best-score check only covers one direction: a saved best of 1 surviving a run of 2. Nothing checks that a worse saved best gets replaced by a better run. Nothing checks that tries spent tapping a broken door along the way count toward the tries-used figure and the saved best. The menu's "Best" label is only checked after a first finish. The finish should be covered for runs that spend extra tries, and for a saved best both better and worse than the run.

The ground-floor helper, `ReachTheGround`, reads the route floor from `Generator3.usedLevels[0]`. It rides from floor 20 to that floor, taps the route door down to floor 0, and waits up to 40 for `Play.Menu.activeMenu` to become 6. Every finish test runs that exact path, so every finished run spends exactly two tries. The first finish test asserts `Best0` is 2 and that "Tries used: 2" shows. `BestKeepsTheFewestTriesUsed` seeds `Best0` with 1, runs the same two rides, and asserts that the 1 stays.

That leaves two real holes in what the finish logic is held to. First, the best is only shown to keep a smaller saved value. A finish that never updates `Best0` once a value exists would pass every current test. The first test starts from no saved best, and the second expects nothing to change. Second, the count that feeds the best is only ever 2. The stage can also lose tries to the broken door on floor 20, which only spends a try and leaves the player on 20. The earlier tries test shows a broken tap already raises `TriesUsed0` to 1. Whether such tries also reach the finish screen and `Best0` is never checked.

The smallest way to reach both holes is to give the helper an option. I add a count of tries to waste on the broken door before the route is ridden, defaulting to 0. Existing callers pass nothing and behave exactly as today. A new call can pass 2. Two is the interesting value: the first tap on a broken door opens it on its sign, and later taps only spend a try. Two taps therefore exercise both kinds of broken tap before the rides. Each tap is followed by `Program.Wait(2)`, matching the wait the broken-door tests already use between a tap and their asserts. A one-frame wait could let the second tap land while the door is still animating and `canClick` is probably still false.

To find the broken door I pull the lookup the tries test already inlines into a small helper: the first of doors 100 to 104, by `Play.Name`, whose object is tagged "Broken". The tries test then calls the helper instead of repeating the expression. Its behaviour is unchanged: same range, same filter, same first match. I keep the helper returning a name rather than a `LevelGenerator` because `Program.Tap` takes a name. The test that needs the door's fields can go on using `Play.Door` as it does now.

I considered writing the broken taps inline in each new test instead of growing the helper. I rejected it because the order matters: taps first, while the player is still on floor 20, then the two rides. Putting that order in one place keeps the tests from drifting apart. I also considered letting the option add extra rides back and forth between floors instead of broken taps. That would pull in the door labels and camera moves that the first ride test already covers, and a broken tap is the cheaper way to spend a try without moving.

The new cases follow from the holes. The first stands next to the finish test: start stage 2, waste two tries on the broken door, then ride down. After the wait for menu 6, `Best0` should be 4, not 2, and the finish screen should say "Tries used: 4". After pressing "Menu", the stage list should show "Best 4". Today the only run gives `Best0` 2 and "Tries used: 2". With two broken taps first, the same assertions written for 2 would fail, and that is exactly the difference the test pins down.

The second new case is the replacement direction. Seed `Best0` with 5, run the plain two rides, and expect `Best0` to become 2. The menu label should read "Best 2" and not "Best 5". Under the present tests a seeded 5 is never tried, so the "fewest" rule is only half checked. This case makes a finish that leaves an existing best alone fail.

The third new case combines the two: a saved best of 3 and a run that spends 4 through two broken taps. `Best0` must stay 3. This catches a finish that compares only the ride count against the best rather than everything spent. That finish would see 2 below 3 and wrongly store 2.

I also sharpen `BestKeepsTheFewestTriesUsed` itself. It currently checks only the stored value. After it I wait, press "Menu", and check that "Best 1" is the label shown. That ties the stored value to what the player sees, in the same way the first finish test does for "Best 2". It drops none of the existing asserts.

On edge cases: the helper with 0 taps must not look up the broken door at all. So the lookup sits inside the loop, and the plain runs never depend on a door being tagged "Broken". Stage 2 is the stage the broken-door test already uses and finds a broken door on, so the new cases stay on stage 2. I deliberately do not assert `TriesUsed0` or `triesPerLevel[0]` after the finish. Those counts may well be reset or moved when the stage completes, and the existing finish test avoids them too. The tests only assert `Best0`, the shown labels and `Host.exceptions`, the same things the current finish test trusts.

The assumption the broken-tap case rests on is that the finish screen and `Best0` are probably fed from the same tries-used count that a broken tap raises. The tries test already shows a broken tap bumps `TriesUsed0`. If the finish instead counted only rides, the new case would fail. That would be a real gap between what the menu reports and what the player spent, so the test would be right to flag it. I also update the helper's comment to say it can spend tries on the broken door before riding, so the comment stays true.

@@ -65,7 +65,7 @@
 		// With the stage's tries at 0, the next spend must come from the total of 1.
 		Generator3.triesPerLevel[0] = 0;
 		Generator3.totalTries = 1;
-		string broken = Enumerable.Range(100, 5).Select(Play.Name).First(n => GameObject.Find(n).tag == "Broken");
+		string broken = BrokenDoor();
 
 		Program.Tap(broken);
 		Program.Wait(2);
@@ -108,6 +108,24 @@
 	}
 
 	[Fact]
+	public void TriesSpentOnABrokenDoorCountTowardTheBest()
+	{
+		Play.Stage(2);
+		// The first tap opens the broken door on its sign, the second only spends a try.
+		ReachTheGround(2);
+
+		// Two broken taps and two rides, so Best0 holds 4 tries.
+		Assert.Equal(4, PlayerPrefs.GetInt("Best0"));
+		Program.Wait(0.1f);
+		Assert.True(Play.Shows("label", "Tries used: 4"));
+		Assert.Equal(0, Host.exceptions);
+
+		Program.Press("Menu");
+		Program.Wait(0.1f);
+		Assert.True(Play.Shows("label", "Best 4"));
+	}
+
+	[Fact]
 	public void BestKeepsTheFewestTriesUsed()
 	{
 		Play.Stage(2);
@@ -115,15 +133,56 @@
 		ReachTheGround();
 		// A saved best of 1 stays, as the run spends 2.
 		Assert.Equal(1, PlayerPrefs.GetInt("Best0"));
-	}
-
-	// Rides the route down to the ground floor and waits for menu 6.
-	static void ReachTheGround()
-	{
+		Program.Wait(0.1f);
+		Program.Press("Menu");
+		Program.Wait(0.1f);
+		Assert.True(Play.Shows("label", "Best 1"));
+	}
+
+	[Fact]
+	public void ABetterRunReplacesAWorseSavedBest()
+	{
+		Play.Stage(2);
+		PlayerPrefs.SetInt("Best0", 5);
+		ReachTheGround();
+		// A saved best of 5 gives way to the run's 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("Best0"));
+		Program.Wait(0.1f);
+		Program.Press("Menu");
+		Program.Wait(0.1f);
+		Assert.True(Play.Shows("label", "Best 2"));
+		Assert.False(Play.Shows("label", "Best 5"));
+	}
+
+	[Fact]
+	public void TriesSpentOnABrokenDoorCanLoseToTheSavedBest()
+	{
+		Play.Stage(2);
+		PlayerPrefs.SetInt("Best0", 3);
+		ReachTheGround(2);
+		// Only two rides, but four tries spent, so the saved best of 3 stays.
+		Assert.Equal(3, PlayerPrefs.GetInt("Best0"));
+	}
+
+	// Spends the given number of tries tapping floor 20's broken door, then rides the route down
+	// to the ground floor and waits for menu 6.
+	static void ReachTheGround(int wasted = 0)
+	{
+		for (int tap = 0; tap < wasted; tap++)
+		{
+			Program.Tap(BrokenDoor());
+			Program.Wait(2);
+		}
 		int route = Generator3.usedLevels[0];
 		Play.Ride(Play.DoorTo(20, route));
 		Program.Tap(Play.Name(Play.DoorTo(route, 0)));
 		Assert.True(Play.Until(() => Play.Menu.activeMenu == 6, 40));
+	}
+
+	// Doors 100 to 104 are floor 20's; gives the name of the first one tagged Broken.
+	static string BrokenDoor()
+	{
+		return Enumerable.Range(100, 5).Select(Play.Name).First(n => GameObject.Find(n).tag == "Broken");
 	}
 
 	[Fact]
